In the measurement unit switcher, the rule for which button counts as selected is written twice, in two slightly different forms, and "nothing chosen yet" depends on a separate boolean that must be kept in step with the stored unit. Have one statement of the rule and one piece of state behind it, so button mode and label color cannot drift apart. Visible behavior and public members stay as they are.

The selection rule exists in two places today. SetValue compares its unit argument with each button's unit, keeps the answer in isCurrent, and uses it for both the MultimodeButton mode and the label color. The refresh loop works the answer out again as hasCurrentUnit && button.unit == currentUnit and passes it to ApplyButtonTextVisibility as a bool. The two agree only because SetValue stores the unit and raises the flag before its loop. Anyone who changes what selected means has to find both, and missing one would give a button whose mode says one thing and whose label color says another after the next refresh.

The flag is there for a good reason: a plain enum field starts at its default value, so without hasCurrentUnit a button bound to that value would look chosen before any choice was made. But that makes two fields for one fact, and every reader of currentUnit has to remember the other. A nullable currentUnit carries both meanings. Null means no choice yet, and comparing a unit with null through the lifted == operator is false, so the extra check disappears instead of moving elsewhere.

With that in place, a small IsSelected method can own the comparison, and ApplyButtonTextVisibility can ask it directly instead of trusting a bool from its caller. I considered having SetValue call the whole refresh after setting the modes, which would be shorter still, but that would also process the title on every SetValue, which its loop does not do now. Keeping the loop and sharing only the rule leaves the work and its order alone.

Take two buttons, one bound to the enum's default value and one to Feet. Before SetValue runs, the present refresh gets false for both because hasCurrentUnit is false; the new one gets false for both because currentUnit is null. Both labels take NormalTextColor either way. After SetValue with Feet, the present code gives the Feet button Mode.Selected and SelectedTextColor and the other one Mode.Normal and NormalTextColor, and the new code gives the same, since currentUnit is assigned before the loop reads it. Two buttons that share a unit are still both highlighted, and the comment saying so belongs with the comparison.

SetValue keeps its signature and still takes a plain unit, so nothing changes for callers: the options menu adds this part by type, and a document test clicks its Feet button. The summary on the old flag has to be rewritten, because it explains a field that goes away. A test should pin down three states: no label in the selected color before the first SetValue, including the button bound to the default value; mode and label color agreeing for every button after a choice; and that agreement holding after a later refresh.

@@ -43,12 +43,11 @@
 			public TextMeshProUGUI buttonText;
 		}
 
-		private MeasurementUnits currentUnit;
 		/// <summary>
-		/// Separates "nothing selected yet" from the enum's default value, so no button gets the
-		/// selected color before SetValue runs.
+		/// Null until SetValue first runs, which keeps "nothing selected yet" apart from the enum's
+		/// default value.
 		/// </summary>
-		private bool hasCurrentUnit;
+		private MeasurementUnits? currentUnit;
 
 		protected override void Awake()
 		{
@@ -92,15 +91,11 @@
 		public void SetValue(MeasurementUnits unit)
 		{
 			currentUnit = unit;
-			hasCurrentUnit = true;
 			foreach (var button in buttons)
 			{
-				// Any button whose unit matches exactly is selected, so buttons that share a unit
-				// are all highlighted together.
-				var isCurrent = unit == button.unit;
 				if (button.button != null)
-					button.button.SetMode(isCurrent ? MultimodeButton.Mode.Selected : MultimodeButton.Mode.Normal);
-				ApplyButtonTextVisibility(button, isCurrent);
+					button.button.SetMode(IsSelected(button) ? MultimodeButton.Mode.Selected : MultimodeButton.Mode.Normal);
+				ApplyButtonTextVisibility(button);
 			}
 		}
 
@@ -130,13 +125,20 @@
 
 			foreach (var button in buttons)
 			{
-				ApplyButtonTextVisibility(button, hasCurrentUnit && button.unit == currentUnit);
-			}
-		}
-
-		private void ApplyButtonTextVisibility(MeasurementUnitButton button, bool isSelected)
-		{
-			ApplyTextComponentVisibility(button.buttonText, isSelected ? SelectedTextColor : NormalTextColor);
+				ApplyButtonTextVisibility(button);
+			}
+		}
+
+		private bool IsSelected(MeasurementUnitButton button)
+		{
+			// Any button whose unit matches exactly is selected, so buttons that share a unit are
+			// all highlighted together. While currentUnit is null, no button matches.
+			return button.unit == currentUnit;
+		}
+
+		private void ApplyButtonTextVisibility(MeasurementUnitButton button)
+		{
+			ApplyTextComponentVisibility(button.buttonText, IsSelected(button) ? SelectedTextColor : NormalTextColor);
 		}
 
 		private void ApplyTextComponentVisibility(TextMeshProUGUI textComponent, Color color)
